Asking a shop config for a random item id can return the id the caller already has, so a re-roll may appear to do nothing. Callers need to name an id to avoid, for both the main and extended lists. A lone item must still be returned.

Both GetRandomItemId and GetRandomExtendedItemId draw an index between 0 and the array length and return the id at that position. Neither takes any input, so a caller who already holds an id cannot say so, and the draw is free to land on it again. One remedy outside the class is to call in a loop until the result differs, and that never ends when the array holds nothing but that one id. The config owns the arrays, so the choice belongs here.

I add an overload of each method that takes excludedId, and both go through one private helper. I prefer overloads to an optional parameter on the existing methods because the parameterless signatures stay exactly as they are, including for anyone passing them as a delegate. EmodjiConfig and SkinsConfig derive from this class with their own item types, so both gain the overloads without changes. Inside the helper I filter first and draw once, rather than redrawing on a clash: the pick stays uniform over the remaining entries and always finishes. Shifting to the next index on a clash would be shorter, but it would favour the neighbour of the excluded entry.

Take ids 3, 5 and 8 with 5 already in use. Today Range(0, 3) gives index 0, 1 or 2, so 5 comes back one time in three. With excludedId 5 the candidates are 3 and 8, each with an even chance. If the array holds only 5, filtering leaves nothing, so the helper falls back to the full array and returns 5. An excluded id that is not in the array filters nothing out, and the draw covers every entry.

An empty array still fails on indexing, as the parameterless methods do, and I keep that because there is no valid id to return. If an id occurs twice in the array, both entries are excluded. Tests should pin down that the excluded id never appears when alternatives exist, that every other id can appear, that a single-item array returns its item, and that each overload reads its own array. The filter allocates a small array per call, which is probably fine for an occasional re-roll.

@@ -60,11 +60,32 @@
             return itemsExtended[idx].identifier.id;
         }
 
+        public int GetRandomExtendedItemId(int excludedId)
+        {
+            return GetRandomIdExcept(itemsExtended, excludedId);
+        }
+
         public int GetRandomItemId()
         {
             var idx = UnityEngine.Random.Range(0, items.Length);
 
             return items[idx].identifier.id;
+        }
+
+        public int GetRandomItemId(int excludedId)
+        {
+            return GetRandomIdExcept(items, excludedId);
+        }
+
+        private static int GetRandomIdExcept(T[] source, int excludedId)
+        {
+            var candidates = source.Where(a => a.identifier.id != excludedId).ToArray();
+
+            // With nothing else to offer, the excluded id is still a better answer than a failure.
+            if (candidates.Length == 0)
+                candidates = source;
+
+            return candidates[UnityEngine.Random.Range(0, candidates.Length)].identifier.id;
         }
 
         /// <summary>
